After a sync has fed downloaded category trees into the category list, nothing tells how each one was treated. A tree with a new top-level name is added, one with a known name is merged, and one with a blank name is silently dropped, yet callers cannot tell these outcomes apart afterwards. Callers should be able to read how many incoming trees met each outcome since the list was last loaded, and the opening debug message should show those figures with the current number of trees. How trees are merged must not change.

CheckForExistingCategories takes one incoming tree and ends in one of three ways. If the trimmed name is empty, the whole body is passed over. If a matching tree is found, the incoming tree takes over its ID and name and is merged through MergeIdenticalCategories. Otherwise it receives fresh IDs and a clone goes into theList. The method returns void and records nothing, so once it finishes the outcome is lost.

The list itself gives only weak hints. An added tree raises Count by one, so a caller could compare Count before and after. A merge and a blank name both leave Count alone, though, and those are the two cases most worth separating: one means the data arrived, the other means it was ignored. SyncForm passes three category sets of a downloaded note one after another, and some of them are probably blank in ordinary use, so a count of ignored trees explains a lot when the list looks smaller than expected.

I considered having the method return its outcome. That would still compile for callers that ignore the result, but every caller wanting a summary would then have to keep its own sums across several calls. The list already sees every incoming tree, so it is the natural place for the totals. Three private counters with read-only properties beside Count and TheList fit the class as it stands, and the method keeps its signature, so the existing calls need no attention.

Each counter goes up at the end of its own branch. The merge count follows MergeIdenticalCategories and the add count follows theList.Add, so a call that throws in either of those is not reported as done. The blank case needs an else on the outer name check. The comment there says such trees are ignored entirely, which stops being quite true once they are counted, so I reword it. The order of the merging, ID and parent calls stays as it is.

The totals need a clear starting point. LoadFromNoteFile begins by clearing theList before it even checks that the file exists, and setting the counters to zero at the same spot ties them to the contents they describe. A missing file therefore gives an empty list and three zeros. Trees read from the file are not incoming trees and must not count as added; they go into the list without passing through CheckForExistingCategories, so that holds by itself. A list that has never been loaded starts from zero as well.

As an example, take a loaded list of two trees, one of them named "Work", and suppose "Work" matches on name and parent name. Three trees then come in, named "Work", "Travel" and three spaces. Under the present lines Count goes from 2 to 3 and nothing else can be learned: the merge of "Work" and the dropped blank tree leave the same trace, namely none. Under the new lines Count still goes from 2 to 3, while the added, merged and skipped figures each read 1. If "Travel" arrives again it now finds its match, so merged becomes 2 and added stays at 1. The figures thus count incoming trees, not distinct names, and the property comments should say so.

ShowDebug is the place where someone already looks at the state of the list. Its first message holds only the heading and MaxID today. I keep those two lines first and put the number of trees and the three figures below them, so the same box answers both what the list holds and how it got there. That text is the one visible difference for anybody who opens the debug output. The counters are not written to the note file, since they describe a run and not the stored categories.

A test should load a small file, pass in one matching, one new and one blank tree, and check all three figures along with Count. It should then load again and expect zeros, and do the same with a path that does not exist. Passing the same new name twice pins down the step from added to merged.

@@ -19,6 +19,10 @@
     #region Private member vars.
 
     private List<NSCategoryTreePro> theList = new List<NSCategoryTreePro>();
+    // Outcomes of CheckForExistingCategories since the list was last loaded.
+    private Int32 addedTreeCount = 0;
+    private Int32 mergedTreeCount = 0;
+    private Int32 skippedTreeCount = 0;
 
     #endregion Private member vars.
 
@@ -31,6 +35,31 @@
     public List<NSCategoryTreePro> TheList
     {
         get { return this.theList; }
+    }
+
+    /// <summary>
+    /// Number of incoming trees that had no match and were added since the last load.
+    /// </summary>
+    public Int32 AddedTreeCount
+    {
+        get { return this.addedTreeCount; }
+    }
+
+    /// <summary>
+    /// Number of incoming trees merged into an existing tree since the last load. A tree that
+    /// comes in twice is counted twice.
+    /// </summary>
+    public Int32 MergedTreeCount
+    {
+        get { return this.mergedTreeCount; }
+    }
+
+    /// <summary>
+    /// Number of incoming trees left out because of a blank name since the last load.
+    /// </summary>
+    public Int32 SkippedTreeCount
+    {
+        get { return this.skippedTreeCount; }
     }
     #endregion Properties
 
@@ -99,7 +128,7 @@
 
     public void CheckForExistingCategories(NSCategoryTreePro updateTree)
     {
-        // Trees whose name is blank are ignored entirely.
+        // Trees whose name is blank are left untouched and only counted as skipped.
         if (updateTree.Name.Trim().Length > 0)
         {
             updateTree.UpdateParents();
@@ -115,14 +144,20 @@
                 updateTree.ID = foundTree.ID;
                 updateTree.Name = String.Copy(foundTree.Name);
                 foundTree.MergeIdenticalCategories(updateTree, ref curIDOffset);
+                this.mergedTreeCount++;
             }
             else
             {
                 updateTree.SetCategoryIDs(curIDOffset);
                 // The list stores what Clone returns rather than updateTree itself.
                 this.theList.Add(updateTree.Clone());
+                this.addedTreeCount++;
             }
             updateTree.UpdateParents();
+        }
+        else
+        {
+            this.skippedTreeCount++;
         }
     }
 
@@ -131,6 +166,10 @@
         // Clearing first means a missing file leaves an empty list; an empty file parses a count
         // of -21122112, so the loop adds nothing.
         this.theList.Clear();
+        // The outcome counts describe the current contents, so they start over with the list.
+        this.addedTreeCount = 0;
+        this.mergedTreeCount = 0;
+        this.skippedTreeCount = 0;
         if (File.Exists(filePath) == true)
         {
             string fileText = HelperClasses.NSFileParser.ReadFileText(filePath);
@@ -165,7 +204,8 @@
 
     public void ShowDebug()
     {
-        string debugText = string.Format("TREE LIST:\n\nMaxID: {0}", this.GetMaxID());
+        string debugText = string.Format("TREE LIST:\n\nMaxID: {0}\nTrees: {1}\nAdded: {2}\nMerged: {3}\nSkipped: {4}",
+            this.GetMaxID(), this.Count, this.addedTreeCount, this.mergedTreeCount, this.skippedTreeCount);
         System.Windows.Forms.MessageBox.Show(debugText, "NSCategoryTreeProList::ShowDebug");
         int i;
         for (i = 0; i < this.theList.Count; i++)
